The cache size we report is too low. GetSize counts only the files lying directly in the cache folder, so anything cached under a named subfolder is missing from the total, and a cache kept entirely in subfolders reports zero. The size should cover everything the cache holds, at any depth, so that decisions based on it rest on the real disk usage.

GetSize asks the cache folder for its files with GetFilesAsync and sums GetSizeAsync over that one list. It never asks for subfolders, and its own summary admits that files written by the folder overload of InsertText are not added. That overload is a normal way to put text in the cache, so the omission is a hole in the result and not a harmless detail. A method called GetSize on a caching service should answer for the whole cache.

Take a cache folder with one file of 100 bytes at the top and a subfolder holding files of 300 and 50 bytes. The present loop visits only the top file and returns 100. With the recursive sum, the top level gives 100, the subfolder gives 350, and the result is 450. If the same cache has no top-level file, today's answer is 0 although 350 bytes are stored, while the new answer is 350. A flat cache gives the same number either way, since the list of subfolders is empty and contributes nothing.

I put the walk in a private helper, GetFolderSizeRecursive, which takes a folder, sums its files and then adds the result for each child folder. GetSize then only fetches the cache folder and passes it in. A second loop inside GetSize covering one level of subfolders would be shorter, but it would build in an assumption about depth that nothing here enforces. Clearing the cache probably already descends through all levels, given the name EmptyFolderRecursive, and the reported size should cover the same files that clearing deletes. Keeping the helper private leaves the public surface alone: FileCachingService is registered as the singleton ICachingService, and GetSize keeps its signature and its ulong result.

Empty subfolders need no special case: no files and no children means a size of 0. Errors deserve a thought. The present loop lets a failure from GetFilesAsync or GetSizeAsync reach the caller, and I keep that rule at every level. A subfolder that cannot be read can therefore make GetSize fail where it was previously ignored. I prefer that to swallowing the error, because a silently partial total is exactly the fault being mended here. The walk awaits one folder at a time, so it costs an extra listing per folder, which should be acceptable for a size query. The summary on GetSize has to change too, as its statement about subfolders becomes false.

A test should pin down three cases with a fake storage folder: files only at the top, files only in a subfolder, and files at the top plus two nested levels, each expecting the exact sum. The nested case matters most, because it separates a real descent from a single extra level. An empty cache returning 0 is a cheap fourth check. Callers will notice one thing, a larger number whenever subfolders hold data, so any threshold compared with this value should be checked against the fuller total.

@@ -23,6 +23,28 @@
         private async Task<IStorageFolderWrapper> GetCacheFolder()
         {
             return await _storageService.GetCacheFolder();
+        }
+
+        /// <summary>
+        /// Adds up the files directly in the folder, then descends into each subfolder, so the
+        /// total covers the same files that EmptyFolderRecursive deletes.
+        /// </summary>
+        private async Task<ulong> GetFolderSizeRecursive(IStorageFolderWrapper folder)
+        {
+            ulong size = 0;
+            var files = await folder.GetFilesAsync();
+            foreach (var f in files)
+            {
+                size += await f.GetSizeAsync();
+            }
+
+            var folders = await folder.GetFoldersAsync();
+            foreach (var childFolder in folders)
+            {
+                size += await GetFolderSizeRecursive(childFolder);
+            }
+
+            return size;
         }
 
         public async Task Clear()
@@ -61,19 +83,12 @@
         }
 
         /// <summary>
-        /// Counts only files directly in the cache folder; files in subfolders written by the
-        /// folder overload of InsertText are not added.
+        /// Counts every file in the cache folder, including those in subfolders written by the
+        /// folder overload of InsertText.
         /// </summary>
         public async Task<ulong> GetSize()
         {
-            ulong size = 0;
-            var files = await (await GetCacheFolder()).GetFilesAsync();
-            foreach (var f in files)
-            {
-                size += await f.GetSizeAsync();
-            }
-
-            return size;
+            return await GetFolderSizeRecursive(await GetCacheFolder());
         }
 
         public async Task Invalidate(string key)
